When a device link has several checked commands, each one is tested afresh against the object's live alarm. If an earlier command clears or changes that alarm, the later commands are silently skipped and the linkage runs only halfway. One check should decide once, from the alarm present when it starts, whether the rule applies, and then run every checked command. Links with nothing checked should still do nothing.

ExcecuteCmd walks Cmds, and for each checked command it looks up the rule in ClientRules again, reads objvm.AlarmInfo again and compares the alarm's Id with the rule's ConditionAlarmTypes again. The condition is the same for every command, since nothing in it depends on the command itself. Yet it is evaluated between executions, and Execute receives the very object whose alarm is being tested. Any command that resets or replaces the alarm therefore changes the answer for the commands after it. That clashes with the comment beside Execute, which says a false result does not stop the remaining commands.

Take a rule whose alarm types contain "7", an object whose alarm Id is 7, and two checked commands, the first of which leaves AlarmInfo null. At present the first command runs, the second finds no AlarmInfo and is dropped without a trace. If the first command instead leads to an alarm with Id 9, the second is dropped because "9" is not among the types. With the decision taken once, 7 matches at the start and both commands run in either case. An object that starts with Id 9 still runs nothing. LinkageManager fills Cmds through Cmds.Add, so a link with more than one command is an ordinary situation.

I want the rule lookup and the alarm comparison ahead of the loop, leaving only the IsChecked test and Execute inside it. Caching just the alarm Id would fix the examples above, but the lookup in ClientRules would still be repeated, and a rule list refreshed during the run could cut the sequence short in the same way. I keep IsChecked inside the loop, because that is a property of each command, and unticking one before its turn should still count as it does today.

Moving the condition forward has one trap: today, with no checked command, neither the rule nor objvm is touched. I keep that with an early return when nothing is checked, so a call with an empty Cmds stays harmless whatever object is passed. I also keep the order of the tests, so AlarmInfo is read only once a rule with alarm types is found. Holding AlarmInfo in a local has a further benefit: the null test and the comparison look at the same instance, so an alarm cleared between the two can no longer cause a null reference.

The visible consequence is that later commands may now execute when objvm no longer carries the alarm that triggered them. Whether some Execute implementation relies on AlarmInfo still has to be checked. A test should use two checked commands where the first clears the alarm and assert that both run, in order. It should also pin that a non-matching Id, a missing rule and a link with only unchecked commands run nothing. The header comment describes the test as made for every command, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's link to a linkage rule and the commands it may run. Check hands the monitored
- * object to ExcecuteCmd. For every command whose ActionJs is checked, ExcecuteCmd finds the rule
- * whose RuleId equals LinkageRuleId in LinkageManager.Instance.ClientRules. It executes the
- * command only when the object's current alarm type Id is among that rule's ConditionAlarmTypes.
+ * object to ExcecuteCmd. ExcecuteCmd finds the rule whose RuleId equals LinkageRuleId in
+ * LinkageManager.Instance.ClientRules and tests once, before any command runs, whether the
+ * object's alarm type Id is among that rule's ConditionAlarmTypes. If it is, every command whose
+ * ActionJs is checked is executed, even if an earlier command changes the alarm.
  * DeviceId, LinkageRuleId and LinkageState raise PropertyChanged when set; pid and Cmds do not.
  */
 using System.Collections.Generic;
@@ -93,31 +94,26 @@
 
         public void ExcecuteCmd(ObjMonitoredVM objvm)
         {
+            if (!Cmds.Any(c => c.ActionJs.IsChecked))
+                return;
+
+            // Without a matching rule, or with a rule that has no alarm types, nothing runs.
+            var rule = DorreVo.Manager.LinkageManager.Instance.ClientRules.Where(i => i.RuleId == linkageRuleId).FirstOrDefault();
+            if (rule == null || rule.ConditionAlarmTypes == null)
+                return;
+
+            // The alarm is read once: a command may clear or replace it while the others wait.
+            // Ids are compared as strings, so the alarm model's Id is turned into text first.
+            var alarm = objvm.AlarmInfo;
+            if (alarm == null || !rule.ConditionAlarmTypes.Any(it => it.Id == alarm.Model.Id.ToString()))
+                return;
+
             foreach (var v in Cmds)
             {
                 if (v.ActionJs.IsChecked)
                 {
-                    // The rule is looked up again for each checked command; without a matching
-                    // rule, nothing runs.
-                    var rule = DorreVo.Manager.LinkageManager.Instance.ClientRules.Where(i => i.RuleId == linkageRuleId).FirstOrDefault();
-                    if (rule!=null)
-                    {
-                        List<DataTreeItem> AlarmTypes = rule.ConditionAlarmTypes;
-                        // An object with no current AlarmInfo, or a rule with no alarm types, runs
-                        // no command.
-                        if (AlarmTypes != null && objvm.AlarmInfo != null)
-                        {
-                            // Ids are compared as strings, so the alarm model's Id is turned into
-                            // text first.
-                            DataTreeItem find = AlarmTypes.Where(it => it.Id == objvm.AlarmInfo.Model.Id.ToString()).FirstOrDefault();
-                            if (find != null)
-                            {
-                                // A false result from Execute does not stop the remaining
-                                // commands.
-                                v.Execute(objvm);
-                            }
-                        }
-                    }
+                    // A false result from Execute does not stop the remaining commands.
+                    v.Execute(objvm);
                 }
             }
         }
